The failure tests for the parts search view model cover only the easy paths. Loading is checked to end after the first known exception, but not after the other four, and never after an unexpected exception, where a spinner left running would be most likely. Nothing shows that a second failure of the same kind is published again rather than swallowed. Nothing shows what happens when a known exception arrives only as the inner exception of another one. The tests should pin down all of these edge cases, so that a regression in the view model's failure handling shows up.

Each test builds a fresh CoreApp, and SearchFailingWith registers a part service that throws the chosen exception. It constructs the view model through the container, calls Init("brake") and returns the view model. The first test runs the five known exception types and matches the notices in call order. The second runs one InvalidOperationException("boom") and expects one error report carrying "boom" and the platform "Tests".

The weakest spot is IsLoading. The first test checks it only on the ApiUnavailableException result, and its comment says so openly: the later calls matter only for their notices. That was a shortcut, not a guarantee. If the handling for, say, AddressSaveException returned before clearing the loading flag, the test would still pass. The second test never looks at IsLoading at all. The catch-all path is probably the one a maintainer touches least, and a spinner that never stops after an unexpected failure is exactly the state a user cannot get out of.

Sharpening this costs almost nothing, because SearchFailingWith already returns the view model. I wrap each of the four later calls in Assert.False(...IsLoading) and rewrite the comment above them. The old comment would become false, since IsLoading is no longer checked only on the first result. In the other test, the single call to SearchFailingWith with "boom" gets the same wrapping. None of the existing assertions on notices or errors loosen. The collection assertion and Assert.Empty(app.Errors) stay as they are.

The second gap is repetition. Every case today fails once per test, so a view model that published a notice only on the first failure of a kind would pass. Such a view model might remember the last message or suppress duplicates. A user who retries a declined card should see the refusal again. I add a test that fails two searches with CreditCardException, first with "declined" and then with "expired". It expects exactly the two notices "Payment Error: declined" and "Payment Error: expired", in that order, and no errors. That follows the "Payment Error: " prefix the existing test already pins for this type.

The same question applies to the catch-all path. I add a test that fails with InvalidOperationException("first") and then TimeoutException("second"). It expects no notices and an Errors collection of exactly two reports, in that order, each with "Tests" as the platform. Using a second, different unknown type also guards against a catch block that happens to match InvalidOperationException specifically. The existing test could not tell such a block apart from a real catch-all. TimeoutException lives in System, which the file already imports.

The third edge case is a known exception that is wrapped. The view model probably tells the five known types apart by catching them by type. If so, an InvalidOperationException whose InnerException is a NetworkUnavailableException falls to the generic path. I want that written down as expected behaviour: the outer exception is what the view model received, and the test should say what happens then. The new test builds InvalidOperationException("wrapped", new NetworkUnavailableException("offline")). It asserts that loading ends, that there are no notices, and that exactly one error has Message "wrapped" and Platform "Tests". Whether the view model really ignores inner exceptions still has to be checked when the test first runs. If it unwraps them on purpose, the assertion should flip to expect the "No data connection!" notice instead. Either way the choice becomes explicit rather than accidental.

I considered a parameter on SearchFailingWith for the search term, to probe an empty or odd term. But the file says nothing about how Init treats its argument, and the failing service throws on every call regardless of the text. Such a test would pin nothing about failure handling, which is this file's job. I also considered counting calls on FailingPartService. But the notices and errors already prove the service was reached, so a counter would only repeat that proof.

Here is one example with its values. Under the present lines, a NetworkUnavailableException("offline") search yields a notice starting "No data connection!", and nothing checks IsLoading on that view model. Under the new lines the same search must also leave IsLoading false. Another example: two CreditCardException failures today give no test at all. With the new test they must give a Notices list of length two, "declined" before "expired", and an empty Errors list.

The header comment describes what the suite expects, so it has to grow with the suite. I extend it to say that loading must end after every failure, that repeated failures are each published once, and that a known exception arriving only as an inner exception counts as any other exception. The isolation note on the app field still holds. xUnit gives each new test its own CoreApp, so the Notices and Errors in one test never hold entries from another, and the in-order assertions can rely on that.

Nothing outside the test class changes. The helper's signature, the failing service and the two existing test names stay as they are, so nothing that may run these tests by name breaks. The new tests use only what the file already uses: Assert.False, Assert.Collection, Assert.Single, Assert.Empty and Assert.Equal from Xunit, the exception types from the Core exceptions namespace, and the System exceptions.

@@ -4,7 +4,9 @@
  * view model through the container and runs Init with a search term. CoreApp's notice and error
  * lists collect what the view model publishes. Five known exception types are each expected to
  * give one notice, in call order. Any other exception is expected to give an error report that
- * carries the platform identifier.
+ * carries the platform identifier. Loading must end after every failure, known or not, repeated
+ * failures must each be published once, and a known exception that only arrives as the inner
+ * exception of another one is expected to count as any other exception.
  */
 using System;
 using Cirrious.CrossCore;
@@ -61,13 +63,13 @@
         [Fact]
         public void EachKnownExceptionBecomesItsNoticeAndLoadingEnds()
         {
-            // IsLoading is checked only on the first result. The later calls matter for the
-            // notices they publish, which the collection assertion below matches in call order.
+            // Every search must end its loading state, whichever known exception stopped it.
+            // The notices are matched in call order by the collection assertion below.
             Assert.False(SearchFailingWith(new ApiUnavailableException("down")).IsLoading);
-            SearchFailingWith(new NetworkUnavailableException("offline"));
-            SearchFailingWith(new AddressSaveException("no county", ""));
-            SearchFailingWith(new CreditCardException("declined", ""));
-            SearchFailingWith(new ChargeToMyAccountException("over limit", ""));
+            Assert.False(SearchFailingWith(new NetworkUnavailableException("offline")).IsLoading);
+            Assert.False(SearchFailingWith(new AddressSaveException("no county", "")).IsLoading);
+            Assert.False(SearchFailingWith(new CreditCardException("declined", "")).IsLoading);
+            Assert.False(SearchFailingWith(new ChargeToMyAccountException("over limit", "")).IsLoading);
 
             Assert.Collection(app.Notices,
                 n => Assert.StartsWith("We're Sorry...", n),
@@ -80,14 +82,52 @@
         }
 
         [Fact]
+        public void RepeatedKnownFailureGivesOneNoticePerSearch()
+        {
+            SearchFailingWith(new CreditCardException("declined", ""));
+            SearchFailingWith(new CreditCardException("expired", ""));
+
+            Assert.Collection(app.Notices,
+                n => Assert.Equal("Payment Error: declined", n),
+                n => Assert.Equal("Payment Error: expired", n));
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
         public void AnyOtherExceptionIsReportedWithThePlatform()
         {
-            SearchFailingWith(new InvalidOperationException("boom"));
+            Assert.False(SearchFailingWith(new InvalidOperationException("boom")).IsLoading);
 
             Assert.Empty(app.Notices);
             var error = Assert.Single(app.Errors);
             Assert.Equal("boom", error.Message);
             Assert.Equal("Tests", error.Platform);
         }
+
+        [Fact]
+        public void EachOtherExceptionIsReportedOnceInCallOrder()
+        {
+            SearchFailingWith(new InvalidOperationException("first"));
+            SearchFailingWith(new TimeoutException("second"));
+
+            Assert.Empty(app.Notices);
+            Assert.Collection(app.Errors,
+                e => { Assert.Equal("first", e.Message); Assert.Equal("Tests", e.Platform); },
+                e => { Assert.Equal("second", e.Message); Assert.Equal("Tests", e.Platform); });
+        }
+
+        [Fact]
+        public void KnownExceptionWrappedInAnotherIsReportedAsAnyOther()
+        {
+            var wrapped = new InvalidOperationException("wrapped",
+                new NetworkUnavailableException("offline"));
+
+            Assert.False(SearchFailingWith(wrapped).IsLoading);
+
+            Assert.Empty(app.Notices);
+            var error = Assert.Single(app.Errors);
+            Assert.Equal("wrapped", error.Message);
+            Assert.Equal("Tests", error.Platform);
+        }
     }
 }
